The ground motion waveform search filters keep separate ranges for the h1 and h2 values of PGA, PGV and Arias intensity, and nothing relates the two. To ask for recordings where both components fall within one range, the same limits must be entered twice, and a later correction to one side silently leaves the other behind. Let each of the three measures be optionally switched so one range serves both components. It should be off by default, leave the JSON keys unchanged, stay out of the serialized filters, and give back the separate h2 range when switched off.

The waveform filter class treats the two horizontal components as unrelated. The comment above the PGA pair says so outright: each h1 and h2 measure gets its own range, set independently, and nothing ties PgaH1 to PgaH2. PgaH2, PgvH2 and IaH2 are plain auto-properties that each start with a fresh FilterRange. That is right for someone who really wants different limits per component, but it is the only mode on offer.

The common question is simpler: both horizontals should fall within the same limits. Today that means filling in two ranges with the same numbers, once per measure. If the limits are later adjusted on h1 only, h2 keeps the old ones, and the search still looks valid. It just returns a set that answers neither the old question nor the new one, which is hard to notice from the results.

So I want an optional link per measure. While it is on, the h2 property stands for the h1 range; while it is off, everything behaves as it does now. I put the switch in this class because this is where the pairs are defined and where the keys pga_h2, pgv_h2 and ia_h2 are attached. Anything that reads the filter object then sees the resolved range without knowing about links.

The obvious alternative is a one-time copy from h1 to h2. It would save typing, but the two ranges would drift apart again with the next correction, which is the actual problem. It would also overwrite whatever h2 held before. Resolving the range when h2 is read avoids both, and it needs nothing from FilterRange beyond the reference itself, so I make no assumption about how that type stores its limits.

I also considered one switch for all three measures. The measures are independent questions, though: someone may want one PGA range for both components and still treat Arias intensity separately. Three booleans, LinkPga, LinkPgv and LinkIa, keep that possible, and each sits right after the pair it governs. Setting all three is a trivial step for a caller that wants a single checkbox.

Take a PGA search where PgaH1 holds 0.1 to 0.3 g and PgaH2 has been left untouched. Under the present lines, reading PgaH2 gives its own empty range, so only h1 is limited. With LinkPga on, reading PgaH2 gives the very range that PgaH1 holds, so pga_h1 and pga_h2 both carry 0.1 to 0.3. If the upper limit on h1 then becomes 0.4, h2 reads 0.4 as well, with no second entry.

Now let PgaH2 hold 0.2 to 0.5 g before linking. Turning LinkPga on hides that range behind the one from h1 but does not touch it, because it stays in the private _pgaH2 field. Turning the link off makes PgaH2 return 0.2 to 0.5 again. Trying the link is therefore harmless, and nobody has to re-enter separate limits after changing their mind.

Writing to h2 while linked needs a decision. Storing the value in the hidden field would mean an assignment followed by a read returns something else, which is a nasty surprise. I send the assignment to h1 instead, so a linked pair behaves as one range under two names whichever side is used. This also matches in-place changes: DatabaseSearchFilterValuesConverter applies limits directly to the range objects it gets from PgaH2 and PgvH2, and on a linked pair those would likewise land on the shared range.

With the links off, which is the default for a bool, each getter returns the same kind of private range that the auto-property held, created the same way, and each setter replaces it. Existing callers therefore get what they get now. GMDBFiltersProcessor builds new FilterRange copies from PgaH1 and IaH2; for a linked Arias pair it would copy the resolved range, which is what the search should use.

The filter object is serialized through its JSON names, and the receiving side probably does not expect extra keys. I mark the three switches with JsonIgnore, so the output keeps exactly the same h1 and h2 keys and only the h2 values reflect a link. The consequence is that filters read back from JSON arrive unlinked, with two ranges that happen to be equal. I accept that, since the link is a convenience for entering limits and not a criterion in its own right. The attribute lives in the serialization namespace already used for JsonPropertyName, so no import is needed.

One limit concerns the user interface. These are simple properties that raise no change notification of their own, so a control already bound to the old h2 range object keeps editing that object after the link is turned on. Whoever adds a checkbox has to refresh the h2 binding or disable the h2 inputs. I leave notification out here: whether the base class already provides it has to be checked, and a second PropertyChanged event beside an inherited one could cut off its subscribers. The switches carry no DisplayProperty text either, and any code that walks the properties by reflection should be checked for how it treats a bool without one.

The comments have to follow. The sentence claiming that nothing ties the pair together becomes false, so it now says the ranges are independent unless linked and points to the switches. The header gains a short mention of linking and of its absence from the JSON, and the class gets a summary, because the behaviour spans three pairs and should be understandable without reading every accessor.

A test should pin down, for each of the three pairs, that h2 is a distinct range by default, that linking makes h2 return the same instance as h1, that assigning h2 while linked changes h1, and that unlinking restores the earlier h2 instance. It should also link one pair and confirm the other two remain separate, since a copy slip between near-identical accessors is the likeliest mistake. Finally, serializing a linked object should show pga_h1 and pga_h2 with equal content and no key for any switch.

@@ -3,7 +3,8 @@
  * choices are nullable enum properties rather than option lists. Every range uses the
  * parameterless FilterRange constructor, so no min or max prefixes are passed. Units in the
  * display text differ from the FDSN waveform filters, for example PGA in g rather than cm/s^2 and
- * Arias intensity in m/s rather than cm.
+ * Arias intensity in m/s rather than cm. Each h1 and h2 pair of waveform ranges can be linked, so
+ * that one range serves both components; the link itself is never written to JSON.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using QuasaLia;
@@ -11,8 +12,17 @@
 
 namespace DeepSoilProject.ViewModels
 {
+    /// <summary>
+    /// Waveform filters. The PGA, PGV and Arias ranges exist once per horizontal component. Linking
+    /// a pair makes its h2 property stand for the h1 range, so both keys carry the same limits.
+    /// </summary>
     public class GMDBWaveformsMetadataFilters : WaveformsMetadataFilters
     {
+        // The separate h2 ranges. They are kept while a pair is linked, so unlinking restores them.
+        private FilterRange _pgaH2 = new FilterRange();
+        private FilterRange _pgvH2 = new FilterRange();
+        private FilterRange _iaH2 = new FilterRange();
+
         /// <summary>
         /// Nullable, so an unset filter is null instead of the enum's default value 0. The same
         /// holds for ProcessingType, EventType and MagnitudeType.
@@ -45,8 +55,9 @@
         public FilterRange Rrup { get; set; } = new FilterRange();
 
         /// <summary>
-        /// Each h1 and h2 measure gets its own range, set independently; nothing here ties PgaH1 to
-        /// PgaH2, and the same goes for the PGV and Arias pairs below.
+        /// Each h1 and h2 measure gets its own range, set independently, unless the pair is linked.
+        /// LinkPga ties PgaH2 to PgaH1; LinkPgv and LinkIa do the same for the PGV and Arias pairs
+        /// below.
         /// </summary>
         [DisplayProperty("PGA h1 (g)")]
         [JsonPropertyName("pga_h1")]
@@ -54,7 +65,27 @@
 
         [DisplayProperty("PGA h2 (g)")]
         [JsonPropertyName("pga_h2")]
-        public FilterRange PgaH2 { get; set; } = new FilterRange();
+        public FilterRange PgaH2
+        {
+            get => LinkPga ? PgaH1 : _pgaH2;
+            set
+            {
+                if (LinkPga)
+                {
+                    PgaH1 = value;
+                }
+                else
+                {
+                    _pgaH2 = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, PgaH2 reads and writes the PgaH1 range. Off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool LinkPga { get; set; }
 
         [DisplayProperty("PGV h1 (cm/s)")]
         [JsonPropertyName("pgv_h1")]
@@ -62,7 +93,27 @@
 
         [DisplayProperty("PGV h2 (cm/s)")]
         [JsonPropertyName("pgv_h2")]
-        public FilterRange PgvH2 { get; set; } = new FilterRange();
+        public FilterRange PgvH2
+        {
+            get => LinkPgv ? PgvH1 : _pgvH2;
+            set
+            {
+                if (LinkPgv)
+                {
+                    PgvH1 = value;
+                }
+                else
+                {
+                    _pgvH2 = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, PgvH2 reads and writes the PgvH1 range. Off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool LinkPgv { get; set; }
 
         [DisplayProperty("Max arias intensity h1 (m/s)")]
         [JsonPropertyName("ia_h1")]
@@ -70,7 +121,27 @@
 
         [DisplayProperty("Max Arias intensity h2 (m/s)")]
         [JsonPropertyName("ia_h2")]
-        public FilterRange IaH2 { get; set; } = new FilterRange();
+        public FilterRange IaH2
+        {
+            get => LinkIa ? IaH1 : _iaH2;
+            set
+            {
+                if (LinkIa)
+                {
+                    IaH1 = value;
+                }
+                else
+                {
+                    _iaH2 = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, IaH2 reads and writes the IaH1 range. Off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool LinkIa { get; set; }
     }
 
     /// <summary>
